The contract for sales package line items misleads callers. The read by package and charge type calls its second argument `nChargeTypebool`, so naming it `nChargeType`, as the database implementation does, fails to compile through the interface. The shared descriptions of the scalar reads and the updates sit on only the first member of each group, and the one for updates is wrong about `UpdateCosts`.

The argument should be called `nChargeType`, and each scalar read and update should correctly describe what it takes. Positional calls must keep working; any call naming the old argument will need the corrected name.

The one fault here that the compiler can see is the second parameter of `GetBySalesPackageIdAndChargeType`. It is an int, yet it is called `nChargeTypebool`, which looks like the start of the next parameter's type run into the name. The summary above it repeats the odd name as a fact instead of explaining what the method takes. The database implementation declares the same parameter as `nChargeType`. C# does not require an implementation to repeat the interface's parameter names, so the mismatch builds without complaint.

It matters because named arguments bind against the static type of the receiver. With a variable typed as `ISalesPackageDetails`, the call `GetBySalesPackageIdAndChargeType(nSalesPackageId: 12, nChargeType: 3)` is rejected today, since the interface has no parameter of that name. The same call on a variable typed as the database class compiles. Once the interface says `nChargeType`, both forms compile, and `bNotUserEntry` is still false when omitted. The positional call `(12, 3)` binds to the same int parameters before and after, and so does `(12, 3, true)`.

The second problem is of the same kind, a contract that says the wrong thing, only in the documentation. An XML summary belongs to the single member that follows it. The text about hours, assistant cost, a count and a yes/no is therefore attached to `GetHoursBySalesPackagesId` alone, which returns just hours. Someone looking at `IsProcedureProductOnSalesPackages` gets no description, although it is the one most easily called wrongly: it takes no package id, and its charge type comes before the procedure or product id. With 3 as the charge type and 40 as the product, `(40, 3)` compiles just as well as `(3, 40)`.

The updates have the same misplaced group text, and there it is also untrue. The summary over `UpdateDontPrint` says that it, `UpdatePrice` and `UpdateTaxes` take a package id and that the other updates take a single detail id. `UpdateCosts` takes `nSalesPackageDetailId` first and `nSalesPackageId` second. A caller trusting the summary expects one id where there are two, and since both are ints, swapping them gives no compile error. The summary on `UpdateCosts` itself speaks only of costs and flags, so nothing there corrects the impression.

I want each of these members to carry its own short summary that begins with the id it takes, rather than a better-worded group text. Repairing the group sentence with an exception for `UpdateCosts` would make it true, but it would still show up only on `UpdateDontPrint`. For `UpdateTaxes` I keep the warning about misordered arguments and add the package id in front of it. For `UpdateCosts` I state the order of the two ids and that the new cost and discount come before the old ones, because four consecutive doubles are easy to transpose.

I considered preventing swapped ids through the type system, or reordering parameters so the members agree with each other. Either would disturb both implementations and every positional caller, and a reorder among ints would change meaning silently. I also leave the method names alone, including the spelling in `GetAssistanCostBySalesPackagesId`, because both implementations and callers depend on them. A parameter name is a much smaller surface.

It is not entirely free, though. A call through the interface that spells out `nChargeTypebool:` stops compiling and has to use the corrected name. I expect few or none, given how odd the name is, but a search across the solution is needed. Such a break appears at build time and never as different data. The parameter name in the web implementation should be checked in the same pass, though it satisfies the interface whatever it is called.

The useful test is one that has to compile: call the read through an `ISalesPackageDetails` reference with `nSalesPackageId:` and `nChargeType:` named and the flag left out, and check that the implementation receives 12, 3 and false. A positional call beside it should deliver the same three values. The summaries have no runtime effect, so they are best checked by reading each one against the signature directly beneath it, above all the id order in `UpdateCosts`.

@@ -13,22 +13,31 @@
     {
         DataSet GetBySalesPackageForListView(int nSalesPackageId);
         /// <summary>
-        /// The second parameter is an int named nChargeTypebool. Callers that omit bNotUserEntry
-        /// get false.
+        /// Reads by package id and charge type. Callers that omit bNotUserEntry get false.
         /// </summary>
-        DataSet GetBySalesPackageIdAndChargeType(int nSalesPackageId, int nChargeTypebool, bool bNotUserEntry = false);
+        DataSet GetBySalesPackageIdAndChargeType(int nSalesPackageId, int nChargeType, bool bNotUserEntry = false);
         DataSet GetBySalesPackageForORCost(int nSalesPackageId, int nFacilityId, int nChargeTypeId);
         /// <summary>
         /// Returns one DataRow rather than a DataSet.
         /// </summary>
         DataRow GetById(int nSalesPackageDetailId);
         /// <summary>
-        /// These scalar reads return hours and assistant cost as double, a count as int, and a
-        /// yes/no for a procedure or product id under a charge type.
+        /// Returns hours as a double for a package id and a charge type.
         /// </summary>
         double GetHoursBySalesPackagesId(int nSalesPackageId, int nChargeType);
+        /// <summary>
+        /// Returns the assistant cost as a double. The facility id goes between the package id and
+        /// the charge type.
+        /// </summary>
         double GetAssistanCostBySalesPackagesId(int nSalesPackageId, int nFacilityId, int nChargeType);
+        /// <summary>
+        /// Returns a count as an int for a package id and a charge type.
+        /// </summary>
         int GetCountBySalesPackagesId(int nSalesPackagesID, int nChargeType);
+        /// <summary>
+        /// Returns a yes/no for a procedure or product id under a charge type. It takes no package
+        /// id, and the charge type comes first.
+        /// </summary>
         bool IsProcedureProductOnSalesPackages(int nChargeType, int nProcedureProductId);
 
         /// <summary>
@@ -58,33 +67,57 @@
                     bool bTax2, int nChargeType);
 
         /// <summary>
-        /// UpdateDontPrint, UpdatePrice and UpdateTaxes take a package id; the other updates take a
-        /// single detail id.
+        /// Takes a package id and a charge type, not a detail id.
         /// </summary>
         void UpdateDontPrint(int nSalesPackageId, int nChargeType);
 
+        /// <summary>
+        /// Takes a detail id with total price, discount and fee, and both tax flags.
+        /// </summary>
         void UpdateORCost(int nSalesPackageDetailId, double dTotalPrice, double dTotalDiscount, double dTotalFee, bool bTax1, bool bTax2);
+        /// <summary>
+        /// Takes a detail id with provider and facility ids. The last total is an amount, not a fee.
+        /// </summary>
         void UpdateCostBySalesPackageDetailId(int nSalesPackageDetailId, int nProviderId, int nFacilityId,
             double dPriceEach, double dTotalPrice, double dTotalDiscount, double dTotalAmount, bool bTax1, bool bTax2);
+        /// <summary>
+        /// Takes a detail id with the OR cost and discount only, without a fee or tax flags.
+        /// </summary>
         void UpdateORCostAndORDiscount(int nSalesPackageDetailId, double dOrCost, double dOrDiscount);
+        /// <summary>
+        /// Takes a detail id with the cost and discount only, without a fee or tax flags.
+        /// </summary>
         void UpdateAnesthesiaCostAndDiscount(int nSalesPackageDetailId, double dCost, double dDiscount);
+        /// <summary>
+        /// Takes a detail id with total price, discount and fee, and both tax flags.
+        /// </summary>
         void UpdateAnesthesiaCost(int nSalesPackageDetailId, double dTotalPrice, double dTotalDiscount,
             double dTotalFee, bool bTax1, bool bTax2);
+        /// <summary>
+        /// Takes a detail id with total price, discount and fee, and both tax flags.
+        /// </summary>
         void UpdateAssistantCost(int nSalesPackageDetailId, double dTotalPrice, double dTotalDiscount,
             double dTotalFee, bool bTax1, bool bTax2);
         /// <summary>
-        /// Takes four reset flags and six charge type ids, in the same order as the six in
+        /// Takes a package id, four reset flags and six charge type ids. The six are in the same
+        /// order as those in
         /// ISalesPackages.UpdateTotalsWithProcedureProduct. Since they are all ints and bools, a
         /// misordered call still compiles.
         /// </summary>
         void UpdateTaxes(int nSalesPackageId, bool resetProcedureTaxes, bool resetProductTaxes,
             bool resetOrTaxes, bool resetRecoveryTaxes, int nChargeTypeProcedure, int nChargeTypeProduct,
             int nChargeTypeORFee, int nChargeTypeAnesthesia, int nChargeTypeAssistant, int nChargeTypeRecovery);
+        /// <summary>
+        /// Takes a detail id with total price, discount and fee, and both tax flags.
+        /// </summary>
         void UpdateRecoveryCost(int nSalesPackageDetailId, double dTotalPrice, double dTotalDiscount, double dTotalFee, bool bTax1, bool bTax2);
+        /// <summary>
+        /// Takes a package id, not a detail id, with provider and facility ids and a charge type.
+        /// </summary>
         void UpdatePrice(int nSalesPackageId, int nProviderId, int nFacilityId, int nChargeType);
         /// <summary>
-        /// Takes the new cost and discount together with the old ones, plus flags that mark a user
-        /// entry, an OR fee or anesthesia.
+        /// Takes both a detail id and a package id, in that order, then flags that mark a user
+        /// entry, an OR fee or anesthesia. The new cost and discount come before the old ones.
         /// </summary>
         void UpdateCosts(int nSalesPackageDetailId, int nSalesPackageId, bool bUserEntry, bool isOrFee, bool isAnesthesia,
             double dNewCost, double dNewDiscount, double dOldCost, double dOldDiscount, int nChargeTypeProcedure);
